Grazing goes wrong whenever a meal does not end neatly. A creature that breaks off eating to run from its attacker can never graze again, and a meal ended twice within ten seconds fails with a null reference when the grass regrows. Regrowth also overwrites whatever has been put in that spot meanwhile. Please make every meal end exactly once, including when the creature flees, and only consume or restore a block that is still grass or bare ground respectively. A creature should be able to graze elsewhere while eaten grass regrows, and should head for adjacent grass after a normal meal if there is any.

The trouble comes from one field doing two jobs. eatingBlock is the grass of the current meal, and after the meal it is also the grass waiting to come back. Eat refuses to start while the field is set, and the only place that clears it after a successful meal is the delegate that CompleteEat hands to the chunk timer. So the ability to eat depends on that timer having been started, and the timer's own work depends on the field still holding the right block ten seconds later.

The first failure is the flight. The branch that runs from the attacker turns the creature away and sets the state to Running without looking at what it was doing. If it was eating, nobody calls CompleteEat, so no timer starts and eatingBlock stays set. The grass stays grass, but every later call to Eat fails its eatingBlock == null test. The creature still wanders; it just never grazes again.

The second failure is a meal that ends twice. A hit finishes the meal first, as the summary on GetDamage says, but CompleteEat does not change the moving state. If the creature does not start running afterwards, it may well still be in Eating, and a roll below 0.001 then calls CompleteEat again while eatingBlock is still waiting for regrowth. The null check at the top does not help, because the field is not null yet.

With numbers: the hit lands at second 0 and the roll ends the meal at second 4. Today the block is set to Ground twice and two timers run. The one due at second 10 restores the grass and sets eatingBlock to null. The one due at second 14 then evaluates this.eatingBlock.type on null and throws. With the new lines the first call takes the block out of the field, the second finds null and returns, and only the timer due at second 10 exists.

The third problem is what regrowth writes. The delegate assigns EBlockType.Grass without asking what the block is by then. If a player digs out the bare ground or builds something there within the ten seconds, the timer turns that into grass. The same blindness exists at the start of CompleteEat, which sets Ground even if the grass has been replaced during the meal, or has already been eaten by a second creature standing on the same block.

My answer is to let eatingBlock mean only the current meal. CompleteEat copies it to a local, clears the field at once, and from there on works with the local, which the delegate captures. Each regrowth then owns its block, and nothing the creature does afterwards can change which block is restored. That makes ending a meal idempotent, which is what the hit, the flight and the roll all need.

I considered smaller repairs. Adding a null check inside the delegate would stop the exception, but it would leave the flight stuck and keep the creature from eating during regrowth. Clearing the field in the flight branch without consuming the grass would unstick it, yet it would contradict the rule for a hit, where an interrupted meal counts as eaten. Calling CompleteEat when the flight starts from Eating follows that rule, so there is one way for a meal to end.

Once the field is free during regrowth, the creature may eat again straight away. I do not add a limit on how many blocks can be regrowing. The eaten block is Ground, so a further meal needs the creature to stand on other grass, and meals still start only through Eat. A counter would have to be decremented by the timer, and would bring back the very dependency I am removing if a timer never fires.

Because grazing elsewhere now makes sense, the end of a normal meal should lead somewhere useful. At present the Eating branch picks a random direction and walks. I replace that turn with LookForGrass, which checks the four cells next to the creature, begins at a random one so that herds do not all drift the same way, and faces the first that has grass. If none has, it calls SetRandomLookingDirection(false) exactly as before. MoveForward(false) still follows.

The lookup of the block underfoot is needed in two places now, so it moves into GetGrassBelow with the rounding unchanged. For a creature at (4.3, 10, 7.6), the present code reads cell (5, 9, 8), and so does the new helper. Adding Vector3.forward gives (4.3, 10, 8.6) and therefore cell (5, 9, 9), the direct neighbour. SetLookingDirection gets that point rather than a bare offset, which matches how the flight branch passes it a position beyond the creature.

In Eat, the eatingBlock test goes away. If the state has been changed from outside during a meal and a stale block is left in the field, the next successful Eat simply overwrites it. A failed attempt on ground or on a missing block returns without touching the state or the velocity, as it does today. Creatures with eatsGrass off still do nothing here.

Some limits are deliberate. Only grass at the same height and in the four straight directions counts, so a meadow on a slope may still give a random turn. Facing grass does not guarantee another meal either, since the creature only walks that way and eats when a roll says so. What GetBlock does with its true argument for a neighbour across a chunk border still has to be checked; a null result is handled in any case.

The regrowth delay stays at ten seconds and the last timer argument stays true; the number only gets a name. CompleteEat and Eat keep their signatures. Elsewhere the program adds this class with AddComponent and finds it with GetComponent, and neither is affected. The header, the field summary, the GetDamage summary and the note in the Eating branch all describe the old coupling or the random walk, so they change along with the code.

A test should pin down the four endings. Fleeing from Eating leaves the block as ground, restores it after ten seconds, and allows another meal. Two calls to CompleteEat start one timer. A block changed to something else before the timer fires keeps its new type, and a block replaced during the meal is neither set to ground nor scheduled. Finally, with grass in exactly one neighbouring cell, the creature should face that cell when the roll ends its meal, whichever random start is drawn.

@@ -1,8 +1,10 @@
 /*
  * Drives a passive creature that wanders at random and flees from a recent attacker. If it eats
  * grass, it grazes by turning the grass block under it into ground and restores the grass after
- * ten seconds. UpdateBehavior either flees or calls MakeRandomDecision, whose rolls lead to Eat,
- * movement or CompleteEat. eatingBlock is the state shared between Eat and CompleteEat.
+ * ten seconds, unless the spot has changed meanwhile. UpdateBehavior either flees or calls
+ * MakeRandomDecision, whose rolls lead to Eat, movement or CompleteEat. eatingBlock is set by Eat
+ * and cleared by CompleteEat. The regrowth runs on its own, so the creature can graze elsewhere
+ * in the meantime.
  */
 using System;
 using SolvoTix;
@@ -14,9 +16,19 @@
         protected bool eatsGrass;
 
         /// <summary>
-        /// The grass block being eaten, or waiting to regrow. While it is set, Eat does nothing.
+        /// The grass block of the current meal. Grass that is waiting to regrow is not kept here.
         /// </summary>
         private CBlock eatingBlock;
+
+        /// <summary>
+        /// Seconds until eaten grass grows back.
+        /// </summary>
+        private const float REGROW_TIME = 10f;
+
+        /// <summary>
+        /// Offsets to the four neighbouring cells where the creature looks for its next meal.
+        /// </summary>
+        private static readonly Vector3[] GRAZE_STEPS = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
         protected new void Awake() {
             base.Awake();
@@ -35,6 +47,9 @@
                     // 2·pos − source points directly away from the attacker. For example, at
                     // (0,0,0) with the attacker at (3,0,4), it heads toward (−3,0,−4).
                     this.SetLookingDirection(2f * transform.position - position);
+                    // Running off in the middle of a meal ends it the same way a hit does.
+                    if (this.movingState == EMovingState.Eating)
+                        this.CompleteEat();
                     this.SetMovingState(EMovingState.Running);
                 } else {
                     this.MakeRandomDecision(false);
@@ -72,18 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the block under a creature standing at the position, or null if it is not grass.
+        /// </summary>
+        private CBlock GetGrassBelow(Vector3 pPosition) {
+            // Coordinates are rounded up to the cell the creature's feet are in; the block it
+            // grazes is the one below that cell.
+            CPosition3 cell = new CPosition3((int)Math.Ceiling(pPosition.x), (int)Math.Ceiling(pPosition.y) - 1, (int)Math.Ceiling(pPosition.z));
+            CBlock block = this.gameController.world.GetBlock(cell, true);
+            return block != null && block.type == EBlockType.Grass ? block : null;
+        }
+
+        /// <summary>
+        /// Turns toward a neighbouring grass block, or in a random direction if there is none.
+        /// </summary>
+        private void LookForGrass() {
+            // The search starts at a random neighbour so that no direction is preferred.
+            int start = UnityEngine.Random.Range(0, GRAZE_STEPS.Length);
+            for (int i = 0; i < GRAZE_STEPS.Length; i++) {
+                Vector3 target = transform.position + GRAZE_STEPS[(start + i) % GRAZE_STEPS.Length];
+                if (this.GetGrassBelow(target) != null) {
+                    this.SetLookingDirection(target);
+                    return;
+                }
+            }
+            this.SetRandomLookingDirection(false);
+        }
+
         protected void Eat() {
-            if (this.eatsGrass && this.eatingBlock == null) {
-                Vector3 position = transform.position;
-                // Coordinates are rounded up to the cell the creature's feet are in; the block it
-                // grazes is the one below that cell.
-                this.eatingBlock = this.gameController.world.GetBlock(new CPosition3((int)Math.Ceiling(position.x), (int)Math.Ceiling(position.y) - 1, (int)Math.Ceiling(position.z)), true);
-                // Only grass can be eaten. Anything else clears the block so a later attempt can
-                // retry.
-                if (this.eatingBlock == null || this.eatingBlock.type != EBlockType.Grass) {
-                    this.eatingBlock = null;
+            if (this.eatsGrass) {
+                // Only grass can be eaten. On anything else the creature carries on as before.
+                CBlock block = this.GetGrassBelow(transform.position);
+                if (block == null)
                     return;
-                }
+                this.eatingBlock = block;
                 this.SetMovingState(EMovingState.Eating);
                 // The creature stands still while eating.
                 this.velocity = CVector3.zero;
@@ -92,7 +129,7 @@
 
         /// <summary>
         /// A hit knocks the creature out of a meal, so the meal is finished first: the grass is
-        /// eaten and grazing can start again once it grows back.
+        /// eaten and the creature is free to graze elsewhere while it grows back.
         /// </summary>
         public override bool GetDamage(DamageInfo pDamageInfo) {
             if (this.movingState == EMovingState.Eating)
@@ -165,11 +202,11 @@
                         break;
                     }
                 case EMovingState.Eating: {
-                        // Ending a meal consumes the grass, then sends the creature walking in a
-                        // random direction.
+                        // Ending a meal consumes the grass, then sends the creature walking toward
+                        // neighbouring grass, or in a random direction if there is none.
                         if (roll < 0.001f) {
                             this.CompleteEat();
-                            this.SetRandomLookingDirection(false);
+                            this.LookForGrass();
                             this.MoveForward(false);
                             return;
                         }
@@ -179,19 +216,27 @@
         }
 
         protected void CompleteEat() {
-            // A creature loaded in the Eating state has no block: its meal just ends.
+            // A creature loaded in the Eating state has no block, and neither has one whose meal
+            // was already finished by a hit: the meal just ends.
             if (this.eatingBlock == null)
                 return;
+            // The meal is over now, so the field is freed before the grass has grown back.
+            CBlock block = this.eatingBlock;
+            this.eatingBlock = null;
+            // Grass that was eaten by another creature or replaced during the meal is left alone.
+            if (block.type != EBlockType.Grass)
+                return;
             // The block becomes ground and its chunk is marked for an update so the change shows.
-            this.eatingBlock.SetBlock(EBlockType.Ground);
-            this.eatingBlock.chunk.UpdateNext();
-            // After 10 seconds the chunk timer restores the grass, refreshes the chunk and frees
-            // eatingBlock for the next meal.
-            this.eatingBlock.chunk.Timer(delegate {
-                this.eatingBlock.type = EBlockType.Grass;
-                this.eatingBlock.chunk.UpdateNext();
-                this.eatingBlock = null;
-            }, 10f, true);
+            block.SetBlock(EBlockType.Ground);
+            block.chunk.UpdateNext();
+            // Later the chunk timer restores the grass and refreshes the chunk, but only if the
+            // spot is still bare ground.
+            block.chunk.Timer(delegate {
+                if (block.type != EBlockType.Ground)
+                    return;
+                block.type = EBlockType.Grass;
+                block.chunk.UpdateNext();
+            }, REGROW_TIME, true);
         }
 
         protected override void ResetAnimations() {
